Requests to move people between areas or to empty areas stay tied to the lists the caller passed in. If the caller clears, refills or reuses such a list before the request runs, the wrong people or areas are affected. Each request should act on exactly the people and areas named when it was made. A missing list must still be accepted as it is today.

Both methods build a work item and put the caller's own List<long> instances into it. GetMovePeopleWorkItem assigns addToAreaList, removeFromAreaList and personList directly, and GetEmptyAreaWorkItem does the same with areasToEmpty. The item and the caller therefore share one mutable list. A work item exists to be run after it has been made, probably from a queue and possibly on another thread, so there is a gap in which the caller can still alter what the item is going to do.

Take a personList holding 101 and 102. The caller asks for the move item and then calls Clear on its list to prepare the next request. Under the present lines PersonOIDList is that same list, so the item now has no people and the move quietly does nothing for them. If the caller refills the list with 205, the item moves 205 instead. With a copy taken in the factory, PersonOIDList still holds 101 and 102 in that order, whatever happens to the caller's list. Emptying works the same way: areasToEmpty with 7 and 8, followed by a Remove of 8, leaves only 7 in the item today and both areas once the list is copied. If the change happens on another thread while the item loops over the list, the shared list can also throw InvalidOperationException, and a private copy avoids that once the factory call has returned.

The copy belongs in the factory because that is the moment the request is defined. Asking every caller to pass a fresh list would leave the same trap for the next caller. Copying inside the work items when they run would be too late, since the list may already have changed by then. I know that the program registers this class in its container behind IAreaMonitoringWorkItemFactory, so I keep both method signatures as they are and nothing that resolves the interface has to change.

Null needs care. The present code passes a null list straight through, and a move may well have nothing to add to or remove from, whereas the List<long> constructor throws ArgumentNullException on null. One small private helper returns null for null and a new list otherwise, so the four assignments follow the same rule. An empty list stays an empty list, and duplicates and order are kept. The session info is still handed over by reference: it is an object of another kind, and copying it is a separate question. The comment on the move method says everything is set as given, which stops being true for the lists, so it has to be reworded.

A test should make each item, then change the source lists and check that the item still has the original OIDs in order, for all three move lists and for the areas to empty. It should also pin down that null stays null and that the list in the item is not the caller's instance. Whether the tests can read these properties back from the items still has to be checked.

@@ -138,29 +138,43 @@
 		}
 
 		/// <summary>
-		/// The person OIDs, the area OIDs to add to and remove from, and the session info are set
-		/// as given, with no null or empty check here.
+		/// The person OIDs and the area OIDs to add to and remove from are copied, so the item keeps
+		/// the request as it was made even if the caller changes its lists before the item runs. A
+		/// null list stays null and an empty one stays empty. The session info is set as given.
 		/// </summary>
 		public IWorkItem GetMovePeopleWorkItem(List<long> personList, List<long> addToAreaList, List<long> removeFromAreaList, dbSessionInfo sessionInfo)
 		{
 			return new MovePeopleWorkItem(m_PollerFactory, new ModelChangeHelper(m_ServerToClientMessageHandler, m_AreaExpirationTimeCalculator), m_ActivityLogFactory.GetActivityLogFactoryHandler().PCLog)
 			{
-				AddToAreaList = addToAreaList,
-				RemoveFromAreaList = removeFromAreaList,
-				PersonOIDList = personList,
+				AddToAreaList = CopyOidList(addToAreaList),
+				RemoveFromAreaList = CopyOidList(removeFromAreaList),
+				PersonOIDList = CopyOidList(personList),
 				SessionInfo = sessionInfo
 			};
 		}
 
+		/// <summary>
+		/// The area OIDs are copied for the same reason as the lists of a move request: later
+		/// changes to the caller's list must not alter which areas get emptied.
+		/// </summary>
 		public IWorkItem GetEmptyAreaWorkItem(List<long> areasToEmpty, dbSessionInfo sessionInfo)
 		{
 			return new EmptyAreasWorkItem(m_PollerFactory, new ModelChangeHelper(m_ServerToClientMessageHandler, m_AreaExpirationTimeCalculator), m_ActivityLogFactory.GetActivityLogFactoryHandler().PCLog)
 			{
-				AreasToEmpty = areasToEmpty,
+				AreasToEmpty = CopyOidList(areasToEmpty),
 				SessionInfo = sessionInfo
 			};
 		}
 
+		/// <summary>
+		/// Returns a new list with the same OIDs in the same order, or null when given null, since
+		/// callers may leave a list out.
+		/// </summary>
+		private static List<long> CopyOidList(List<long> oids)
+		{
+			return oids == null ? null : new List<long>(oids);
+		}
+
 		public IWorkItem GetCheckExpiredAreaRelationsWorkItem()
 		{
 			return new CheckExpiredAreaRelationsWorkItem(m_PollerFactory, m_ActivityLogFactory.GetActivityLogFactoryHandler().PCLog, new ModelChangeHelper(m_ServerToClientMessageHandler, m_AreaExpirationTimeCalculator));
